When a settings group is selected and its view cannot be shown, the panel stays blank or stale and nothing records why. A failed group navigation should leave a log message naming the region, the view and the cause, so the fault can be diagnosed.

The SelectedGroupIndex setter stores the value and, when it is zero or more, asks the region manager to navigate the matching entry's region to its TargetUri. It uses the form of RequestNavigate that takes only a region name and a URI. Prism does not throw when such a request fails: it reports the outcome through a NavigationResult passed to a callback. With no callback supplied, that outcome is dropped, so the index says a group is selected while its region may hold nothing new.

Wrapping the call in a try/catch would look natural but would miss these failures, because Prism catches an exception from resolving the view and puts it in the result's Error. The overload with a callback is the place where the information exists. I put it in a small private method that takes a SettingsGroup, so the region name and URI are at hand for the message, and the setter only picks the entry. The message goes through Logger.Debug on WellKnownServices; a higher level would suit it better, but whether the logger offers one in the same shape still has to be checked.

Take an entry with Region "A" and TargetUri "B" whose view throws InvalidOperationException while being created. Today selecting it leaves no trace. With the callback, the log gets "Settings navigation to view 'B' in region 'A' did not complete: " followed by the full exception text. If region "A" is not registered, Prism gives a false Result, possibly with no Error, so the message needs a fallback reason. That fallback stays broad, since a refused or overtaken request also arrives as false without an exception.

A successful navigation logs nothing, and an index of -1 still requests none. An index without an entry still throws from the list indexer, before any request is made. The failed selection is not rolled back: SelectedGroupIndex keeps the chosen value, as it does now, since reverting it would trigger another navigation. A test should use a region manager double that invokes the callback with a success, with an error, and with a false Result lacking an error, and check for no message, the exception text and the fallback respectively.

@@ -57,8 +57,7 @@
                 SetProperty(ref _selectedGroupIndex, value);
                 if (value >= 0)
                 {
-                    WellKnownServices.RegionManager.RequestNavigate(_settingGroups[_selectedGroupIndex].Region,
-                        _settingGroups[_selectedGroupIndex].TargetUri);
+                    NavigateToGroup(_settingGroups[_selectedGroupIndex]);
                 }
             }
         }
@@ -185,6 +184,26 @@
             // A phone that is not ready lands on index 2, the support group.
             SelectedGroupIndex = IsPhoneReady ? 0 : 2;
         }
+
+        /// <summary>
+        /// Navigates the group's region to its view and logs a navigation that does not complete.
+        /// </summary>
+        private void NavigateToGroup(SettingsGroup group)
+        {
+            WellKnownServices.RegionManager.RequestNavigate(group.Region, group.TargetUri, result =>
+            {
+                if (result.Result == true) return;
+
+                // Prism reports failures here instead of throwing, and Error can be null.
+                string reason = result.Error != null
+                    ? result.Error.ToString()
+                    : "the region is unavailable or the request was refused or overtaken";
+                WellKnownServices.Logger.Debug(string.Format(
+                    "Settings navigation to view '{0}' in region '{1}' did not complete: {2}",
+                    group.TargetUri, group.Region, reason));
+            });
+        }
+
         private void Cleanup()
         {
             UnsubscribeSelf();
